The media information view (Ctrl + I) says nothing about HLS saving. While a save runs, its progress appears only in the small strip at the bottom of the window. Once the save ends, that strip is hidden. The outcome (finished, partly saved, failed or cancelled) then survives only as a passing status message. The window keeps the last result and error, but nothing shows them. The information text should have a save section. While a save runs, it should show the same progress as the strip and the target file name. Afterwards, it should show how the most recent save in this window ended.

BuildMediaInformation assembles the information text in a fixed order: state, video, audio, playback and network, the optional disc lines, whatever AddHlsInformation contributes, the input source and the track list. None of these sections touches the recording fields. The save state lives in recorder, recordingProgress, lastRecordingResult and lastRecordingError. RefreshRecordingStatus reads recorder and recordingProgress, and it writes into recordingLabel and its tooltip. In this file, lastRecordingResult and lastRecordingError are read only in RunStreamSaveAsync, to build the status message right after they are written. RunStreamSaveAsync fills them in, then its finally block hides recordingPanel, and a failure is otherwise visible only through ShowStatus. The information view, which is meant to be the detailed "what is happening right now" surface, ignores a long-running operation on the same stream.

There is a second gap. A cancelled save leaves no trace at all. The OperationCanceledException branch only calls ShowStatus. After it, lastRecordingResult and lastRecordingError are both null, which is also the state before any save. So even a reader of those fields cannot tell "cancelled" apart from "never saved". I want to keep a flag for that case, lastRecordingCanceled. It is cleared when a save starts, next to the two existing fields, and set in the cancel branch.

The output path is needed too. StartStreamSaveAsync receives outputPath, but it only passes it on to RunStreamSaveAsync and the request, and nothing remembers it. A lastRecordingResult carries its own OutputPath. A failure or a save still in progress has no path to show. I will store the path in a new field, recordingOutputPath, at the point where recorder is assigned, and keep it after the run ends. That makes it do double duty. It holds the name of the file being written, and when it is non-null it marks that a save has started in this window at least once. The new section appears only then, so users who never save see exactly the text they see today.

For the progress line I want the information view to say exactly what the panel says, not a second formatting of the same numbers that could drift. The formatting currently sits inline in RefreshRecordingStatus: the "● 保存中" line with the duration, megabytes, optional percent and optional speed, or else the message. I will lift it into a static helper that takes a StreamRecordingProgress and returns the text. RefreshRecordingStatus then calls it with recordingProgress. It has already returned when recordingProgress is null, so the helper never sees null from there, and the label and tooltip get the same string as before. The information section calls the same helper. When a recorder exists but no report has arrived yet, it falls back to "保存の準備中…", the same text the panel label starts with.

I considered adding the save lines inside AddHlsInformation instead, since saving is an HLS feature. That method probably describes the playing session and is maintained elsewhere. A save also outlives the selection that started it, because it holds its own lease. A separate AddRecordingInformation, called right after AddHlsInformation, keeps the section next to the HLS lines. It also leaves that method alone. The summary of BuildMediaInformation lists the section order, so it has to mention the new section between HLS and the input source.

The section itself has three shapes. While recorder is non-null, it shows "状態" followed by the progress text, and "保存先" followed by the file name. After a successful or user-stopped run, it shows "前回の保存" with either "受信済みの範囲を保存" or "完了", the same distinction the status message already makes through StoppedByUser. The file name then comes from the result's OutputPath, because that names the file that was actually finalized. After a failure, it shows "失敗", a "理由" line with lastRecordingError, and the file name from recordingOutputPath. The error text has already been through MediaPrivacy.SafeSource, so it needs no further treatment. After a cancel, it shows only "取り消し" and no file name. A "—" fallback covers a finished run that somehow has none of the three outcomes.

I show only the file name, through Path.GetFileName, and not the full path. The information box is a narrow multiline TextBox shared with a lot of other lines. The complete path already appears in the completion status message. The default name is built from the session name plus a timestamp, so the file name alone is usually enough to recognise the save. If a result ever carried a null OutputPath, GetFileName returns null. The line then reads "保存先  " with nothing after it and does not throw.

Keeping the text current is the other half. Today nothing rebuilds the information text when recording progress changes. The Progress<T> callback only stores the report and calls RefreshRecordingStatus. I will add a RefreshMediaInfoText call there, but only when mediaInfoText exists and is Visible. Reports can come often during a save, and rebuilding the whole text for a hidden box is wasted work. Visible is false when any parent is hidden, so the check is cheap and covers the hidden info panel. Showing the panel with Ctrl + I probably rebuilds the text anyway. RefreshMediaInfoText already skips the update while the user holds a selection and only assigns when the text changed, so frequent calls do not fight a user who is copying.

StartStreamSaveAsync also refreshes the text once after it shows the panel, so the section appears as soon as the save is set up and not at the first report. In RunStreamSaveAsync's finally block, the refresh goes inside the existing !closing branch, next to hiding the panel. At that point recorder has been cleared (when it still pointed at this run), so the rebuilt text switches to the "前回の保存" shape right away. The comment on that branch has to say that the information text is not touched while closing either. Likewise, the comment above the shared-field assignments in StartStreamSaveAsync has to name the information view among the readers of an active save.

An example with a save in progress: recordingProgress has State Recording, BytesWritten 5242880, no Percent and Speed 0. Today the information text goes straight from the HLS lines to "入力". With the new section, it gains an empty line, the heading "保存", then "状態  ● 保存中  " followed by the formatted duration and "  ·  5.0 MB", and then "保存先  " with the chosen name, for example a name ending in "_20240101_120000.mkv". The panel label shows the identical "● 保存中…" string, because both use the same helper.

A second example: the user presses "停止して確定" and the recorder completes with StoppedByUser true. Today the panel disappears and only the status line reports "受信済みの範囲を保存しました:" with the path, until something replaces it. With the section, the information text keeps showing "前回の保存  受信済みの範囲を保存" and the file name until the next save starts. If the user instead cancels, the text shows "前回の保存  取り消し". The next StartStreamSaveAsync clears lastRecordingCanceled along with the result and error, so an old outcome never sits next to a new save's progress.

Some edge cases need checking. DeferCloseForRecording stops the save and then closes the window. Because the finally block refreshes only when not closing, the close path is unchanged. A save started while media is loaded is still tracked after a new file opens. The section then describes the window's last save and not the new media, which matches how the status fields are scoped per window. When mediaLoaded is false, BuildMediaInformation still returns its fixed hint before reaching the new call, so that text is unchanged.

A test should pin these down. With no save ever started, the text is unchanged. During Preparing with no report yet, it shows the fallback state text. During Recording, the state line equals the label text. After a completed, a stopped, a failed and a cancelled run, it shows the four outcome lines, with the file name only in the first three. Starting a second save replaces the previous outcome with the new progress.

@@ -22,6 +22,14 @@
 {
     internal sealed partial class MainForm : Form, IMessageFilter
     {
+        // The output path of the current or most recent save in this window. It is kept after the
+        // run ends so the media information can name the file, and it stays null until the first
+        // save starts.
+        private string recordingOutputPath;
+        // Set when the most recent save ended by cancellation, which leaves neither a result nor
+        // an error behind.
+        private bool lastRecordingCanceled;
+
         /// <summary>
         /// Shows the surface only when media is loaded, an audio track is selected and no video is
         /// selected, and hides it in every other case. The title falls back to mediaTitle when the
@@ -111,8 +119,9 @@
 
         /// <summary>
         /// Builds the text in a fixed order: state, video, audio, playback and network, optional
-        /// disc, HLS, input source, then the track list. The lines are joined with CRLF so the
-        /// multiline TextBox shows them as separate lines.
+        /// disc, HLS, the save section once a save has started in this window, input source, then
+        /// the track list. The lines are joined with CRLF so the multiline TextBox shows them as
+        /// separate lines.
         /// </summary>
         private string BuildMediaInformation()
         {
@@ -195,6 +204,7 @@
                 lines.Add("タイトル  " + (currentEdition < 0 ? "—" : (currentEdition + 1).ToString(CultureInfo.InvariantCulture)));
             }
             AddHlsInformation(lines);
+            AddRecordingInformation(lines);
             lines.Add("");
             lines.Add("入力");
             // A plain source goes through MediaPrivacy.SafeSource; an HLS source shows the
@@ -488,17 +498,23 @@
                 if (closing || !ReferenceEquals(recorder, operation)) return;
                 recordingProgress = p;
                 RefreshRecordingStatus();
+                // The information text is rebuilt only while it is shown, because reports can
+                // arrive often while a save runs.
+                if (mediaInfoText != null && mediaInfoText.Visible) RefreshMediaInfoText();
             }));
-            // These shared fields are set before the run task starts, so the close handling and
-            // the status refresh see an active save.
+            // These shared fields are set before the run task starts, so the close handling, the
+            // status refresh and the media information see an active save.
             recorder = operation;
+            recordingOutputPath = outputPath;
             lastRecordingResult = null;
             lastRecordingError = null;
+            lastRecordingCanceled = false;
             // Linked to lifetime, so ending the form's lifetime also cancels the preparation.
             recordingPreparation = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             recordingProgress = new StreamRecordingProgress { State = StreamRecordingState.Preparing, Message = "保存するプレイリストを確認しています…" };
             recordingPanel.Visible = true;
             RefreshRecordingStatus();
+            RefreshMediaInfoText();
             // The selection is cloned, so later changes to the caller's object do not reach the
             // running save.
             recordingTask = RunStreamSaveAsync(operation, lease, binding.Session, selection.Clone(), outputPath, recordingPreparation);
@@ -538,6 +554,7 @@
             }
             catch (OperationCanceledException)
             {
+                lastRecordingCanceled = true;
                 ShowStatus("保存を取り消しました。", false);
             }
             catch (Exception ex)
@@ -559,11 +576,13 @@
                 preparation.Dispose();
                 if (ReferenceEquals(operation, recorder)) recorder = null;
                 recordingProgress = null;
-                // While the form is closing, the panel and menus are not touched.
+                // While the form is closing, the panel, the menus and the information text are not
+                // touched.
                 if (!closing)
                 {
                     recordingPanel.Visible = false;
                     RefreshRecordingStatus();
+                    RefreshMediaInfoText();
                 }
             }
         }
@@ -623,25 +642,67 @@
             if (recordingStopButton != null) recordingStopButton.Enabled = active && !stopping;
             if (recordingCancelButton != null) recordingCancelButton.Enabled = active;
             if (recordingLabel == null || !active || recordingProgress == null) return;
-            StreamRecordingProgress progress = recordingProgress;
-            string text;
-            if (progress.State == StreamRecordingState.Recording)
-            {
-                // For example, 5242880 bytes shows as "5.0 MB". The percent appears only when
-                // known, and the speed only when it is above 0.
-                text = "● 保存中  " + PlayerTime.Format(progress.DurationSeconds, false)
-                    + "  ·  " + (progress.BytesWritten / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
-                    + (progress.Percent.HasValue ? "  ·  " + progress.Percent.Value.ToString("0", CultureInfo.InvariantCulture) + "%" : "")
-                    + (progress.Speed > 0d ? "  ·  " + progress.Speed.ToString("0.0", CultureInfo.InvariantCulture) + "×" : "");
-            }
-            else
-            {
-                text = progress.Message ?? "保存の準備中…";
-            }
+            string text = RecordingProgressText(recordingProgress);
             recordingLabel.Text = text;
             // The same text goes into the tooltip, so it can still be read if the label cuts it
             // off.
             tips.SetToolTip(recordingLabel, text);
+        }
+
+        /// <summary>
+        /// Formats a progress report the way the recording panel shows it, so the panel and the
+        /// media information always agree.
+        /// </summary>
+        private static string RecordingProgressText(StreamRecordingProgress progress)
+        {
+            if (progress.State == StreamRecordingState.Recording)
+            {
+                // For example, 5242880 bytes shows as "5.0 MB". The percent appears only when
+                // known, and the speed only when it is above 0.
+                return "● 保存中  " + PlayerTime.Format(progress.DurationSeconds, false)
+                    + "  ·  " + (progress.BytesWritten / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB"
+                    + (progress.Percent.HasValue ? "  ·  " + progress.Percent.Value.ToString("0", CultureInfo.InvariantCulture) + "%" : "")
+                    + (progress.Speed > 0d ? "  ·  " + progress.Speed.ToString("0.0", CultureInfo.InvariantCulture) + "×" : "");
+            }
+            return progress.Message ?? "保存の準備中…";
+        }
+
+        /// <summary>
+        /// Adds the save section once a save has started in this window. While a recorder exists
+        /// it shows the panel's progress text and the output file name; afterwards it shows how
+        /// the most recent save ended. Only the file name is shown, because the status message
+        /// already carries the full path.
+        /// </summary>
+        private void AddRecordingInformation(List<string> lines)
+        {
+            if (recordingOutputPath == null) return;
+            lines.Add("");
+            lines.Add("保存");
+            if (recorder != null)
+            {
+                StreamRecordingProgress progress = recordingProgress;
+                lines.Add("状態  " + (progress == null ? "保存の準備中…" : RecordingProgressText(progress)));
+                lines.Add("保存先  " + Path.GetFileName(recordingOutputPath));
+                return;
+            }
+            if (lastRecordingResult != null)
+            {
+                // The result's own path is used, because it names the file that was finalized.
+                lines.Add("前回の保存  " + (lastRecordingResult.StoppedByUser ? "受信済みの範囲を保存" : "完了"));
+                lines.Add("保存先  " + Path.GetFileName(lastRecordingResult.OutputPath));
+            }
+            else if (lastRecordingError != null)
+            {
+                // The error text was already passed through SafeSource when it was stored.
+                lines.Add("前回の保存  失敗");
+                lines.Add("理由  " + lastRecordingError);
+                lines.Add("保存先  " + Path.GetFileName(recordingOutputPath));
+            }
+            else
+            {
+                // For a cancelled save only the outcome is shown.
+                lines.Add("前回の保存  " + (lastRecordingCanceled ? "取り消し" : "—"));
+            }
         }
 
         /// <summary>
